The typed commands can only pass a fixed stretch of game time with `wait`, so a script that needs a battle result or the end of an enemy turn must guess a duration: too short and it goes on too early, too long and it wastes frames. Add `until <seconds> <text>`, which runs the game until the text is on the screen, and `while <seconds> <text>`, which runs it until the text is gone. Several texts may be given, separated by `|`. The seconds are the longest wait; running out of time must print a line saying so.

The only command that lets game time pass by itself is `wait`, and it hands a number straight to EngineHost.RunFor. The number is a guess made by whoever types the script. Nothing connects it to what the player would be looking at, although a real player waits for a thing to appear or go away, not for a count of seconds. In a turn-based game that matters a lot, because how long the other side takes probably varies with the state of the board.

The cause is simply that no command looks at the screen while frames run. `show` does write the screen, but only once and to the reader of the session, so the program itself never acts on it. The pieces are all there, though: ScreenDump.Show takes a TextWriter, and EngineHost.Frame advances one frame. A loop that alternates the two, with a limit on game time, is all that is missing.

I want two commands and not one, because both directions come up. Waiting for a result means waiting for text to arrive; waiting out an enemy turn means waiting for a banner to leave. They differ only in the state they wait for, so one method with a bool covers both, and the two cases in the switch stay one line each. Stretching `wait` to accept an optional text would be possible, but its whole argument is parsed as a number today, and I prefer to leave that command exactly as it is.

For reading the screen I use ScreenDump.Show into a StringWriter, not a new query on the user interface. That way the text that `until` finds is text that `show` would print at the same moment, and a script author can copy it from a dump. The cost is one dump per frame of waiting, which is acceptable for a tool that runs scripts. It does rest on Show having no side effects on the game, which is probably so for something that only prints, but it is worth a check. The comparison is ordinal and case-sensitive, so it follows the dump literally, and a text that the dump breaks over two lines does not match.

Allowing several texts separated by a bar comes from the most obvious use. A battle can end in victory or defeat, and a script that waits for only one of them spends the entire limit whenever the other happens. With `until`, any one of the texts ends the wait; with `while`, the wait ends when none of them is left. The price is that a text containing a bar cannot be searched for whole, which I accept and which the class comment makes clear enough through its example.

Take `until 30 Victory|Defeat`. At present it falls to the default case and gives "unknown command: until". With the new case, the screen is examined before any frame runs; if Defeat appears about 4 seconds in, the loop has run roughly 120 frames at a thirtieth of a second each, returns null and prints nothing. If neither word appears, it gives "still not on the screen after 30 s: Victory|Defeat". The nearest thing available now, `wait 30`, asks for the full 30 seconds in either case and says nothing about what happened.

For the other direction, `while 10 Enemy turn` gives "unknown command: while" at present. Afterwards it returns at once if the banner is not up, runs until it disappears if it is, and after 10 seconds reports "still on the screen after 10 s: Enemy turn". The text keeps its inner space because the argument is split into at most two parts, unlike the splitting of the shared argument parts, which would cut it into words. A limit of 0 is useful too: it checks the screen once and runs no frame, so it acts as a plain assertion.

The order inside the loop matters. The screen is checked first, then the limit, then a frame runs. So a text that arrives on the very last frame still counts, because the next pass looks at the screen before it looks at the clock. Counting a float up by a thirtieth means the number of frames at a limit of one second can be off by one from thirty, which does no harm for a longest wait, and the message repeats the seconds as typed, so no number formatting enters into it.

Bad input needs some care. A missing text makes the index into the split parts fail, and a limit that is not a number fails in Number; both raise the exceptions that the command loop probably already turns into a bad-arguments line, as it must for `hold` and `wait`. Two cases would slip through otherwise. An argument of nothing but bars and spaces leaves no text, and an empty string would match every screen, so blank entries are dropped and an empty result raises FormatException. A limit of NaN or infinity parses as a valid float but would never be reached, so it raises the same exception.

The game can also ask to quit while the loop runs. Then there is no point in running more frames, and a timeout message would be misleading, so the loop stops and returns null. The session probably reports the quit itself once it sees the flag. The same flag already ends the loop in Settle that waits for the loading screen, so the behaviour is consistent.

That loop also spells out the step of 1f / 30f. Since the new wait counts time in the same way, I give the step a name and use it in both, so the two clocks cannot drift apart; its value stays what it is. The class comment lists the commands, so it has to gain the two new ones with a word on their form. One limit remains: the settle time of 0.5 seconds still runs after each command, so `until` proves that a text was on the screen, not that a short-lived message is still there for a following `show`.

The tests drive sessions through Program.Run with typed lines and a writer for the screen, so the new commands fit in there directly. I would pin down that `until` with a text already on the main menu prints nothing, that an absent text with a small limit prints the exact timeout line, that `while` does the reverse for the same two texts, and that one matching alternative out of two is enough. A missing text, a bare bar and an infinite limit should each be refused without hanging the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,12 +9,16 @@
 {
 	/// <summary>
 	/// Plays the engine player's part: builds the scenes, runs the frame loop and stands in for the devices
-	/// and the screen with typed commands (click, press, hold, axis, tap, wait, show, quit).
+	/// and the screen with typed commands (click, press, hold, axis, tap, wait, until, while, show, quit).
+	/// <c>until 30 Victory|Defeat</c> runs the game until one of the texts is on the screen, and
+	/// <c>while 10 Enemy turn</c> until none of them is; the number is the longest wait in seconds of game time.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>Game time run after each command, so UI transitions settle.</summary>
 		const float c_SettleTime = 0.5f;
+		/// <summary>Game time counted for one frame while waiting for something to happen.</summary>
+		const float c_FrameTime = 1f / 30f;
 		/// <summary>Longest wait for the loading screen to go.</summary>
 		const float c_MaxLoadingTime = 20f;
 		/// <summary>The first scene: the main menu, holding GameInitializer.</summary>
@@ -102,9 +107,72 @@
 				case "wait":
 					EngineHost.RunFor(Number(arg));
 					return null;
+				case "until":
+					return WaitForText(arg, true);
+				case "while":
+					return WaitForText(arg, false);
 				default:
 					return "unknown command: " + command;
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until one of the texts is on the screen or, if <paramref name="shown"/> is false, until
+		/// none of them is. The argument is the longest wait in seconds, then the texts separated by '|'.
+		/// </summary>
+		/// <returns>Null, or the error when the time ran out first.</returns>
+		static string WaitForText(string arg, bool shown)
+		{
+			// Only the first space separates: the texts may hold spaces themselves.
+			var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			var limit = Number(parts[0]);
+			if (float.IsNaN(limit) || float.IsInfinity(limit))
+			{
+				throw new FormatException("the longest wait must be finite");
+			}
+			var texts = Alternatives(parts[1]);
+			for (float t = 0; !EngineHost.QuitRequested; t += c_FrameTime)
+			{
+				if (ShowsAny(texts) == shown)
+				{
+					return null;
+				}
+				if (t >= limit)
+				{
+					return (shown ? "still not on the screen after " : "still on the screen after ")
+						+ parts[0] + " s: " + parts[1].Trim();
+				}
+				EngineHost.Frame();
+			}
+			return null;
+		}
+
+		/// <summary>Splits texts separated by '|', leaving out blank ones, which any screen would match.</summary>
+		static List<string> Alternatives(string s)
+		{
+			var texts = new List<string>();
+			foreach (var part in s.Split('|'))
+			{
+				var text = part.Trim();
+				if (text.Length > 0)
+				{
+					texts.Add(text);
+				}
+			}
+			if (texts.Count == 0)
+			{
+				throw new FormatException("no text to look for");
+			}
+			return texts;
+		}
+
+		/// <summary>Whether `show` would print one of the texts now.</summary>
+		static bool ShowsAny(List<string> texts)
+		{
+			var screen = new StringWriter(CultureInfo.InvariantCulture);
+			ScreenDump.Show(screen);
+			var content = screen.ToString();
+			return texts.Exists(text => content.Contains(text));
 		}
 
 		static float Number(string s)
@@ -116,7 +184,7 @@
 		static void Settle()
 		{
 			EngineHost.RunFor(c_SettleTime);
-			for (float t = 0; t < c_MaxLoadingTime && !EngineHost.QuitRequested && ScreenDump.Loading; t += 1f / 30f)
+			for (float t = 0; t < c_MaxLoadingTime && !EngineHost.QuitRequested && ScreenDump.Loading; t += c_FrameTime)
 			{
 				EngineHost.Frame();
 			}
